Converting a ChildEntityList, an ElementsFullSampleGridEntity or a CloneCompositionEntity3 to its data contract always brings along everything beneath it: the children at every level, both matrices, or Comp. A caller that only needs the object's own fields, for an overview list for example, still pays for the whole graph and sends it over the wire. Let callers of these three conversions ask for a contract without that nested data, for a single object and for a list. Existing calls must keep returning the full graph, and a null entity must still give null.

The outgoing conversions for ChildEntityList, ElementsFullSampleGridEntity and CloneCompositionEntity3 share one trait: besides their own fields, they convert other objects hanging off them. For the first it is Children, for the second RadioButtonMatrix and CheckBoxMatrix, for the third Comp. In each case the only condition is that the property is non-null, so a caller has no say. If the data is there, it is converted and goes out with the contract.

ChildEntityList is where this costs most, because it nests in itself. The comment above the Children line says that the list conversion calls the same method again for each child. Take an entity with Id 1 whose Children hold two entities, each with three children of its own and nothing below. Transform builds one contract for the top, two for the middle level and six for the bottom, nine in all. A page that shows fifty such entities by name needs fifty contracts and gets four hundred and fifty.

The cause is simply that the choice of how much to convert is fixed inside the method. A caller could blank Children afterwards on the contract, but by then the work is done and the property has been read. Blanking it on the entity beforehand is worse, since that alters a business object merely to shape a message. The decision has to be taken before the nested property is touched.

So I give each of the three conversions a second overload with a boolean, includeNested, and let the existing one-argument method forward to it with true. The field copying stays in one body per entity. Writing a separate flat method with its own copy of the assignments would be the obvious alternative, but then every new field would have to be added twice, and one missed assignment would give an overview contract that is quietly incomplete.

I also consider a number of levels instead of a boolean. For ChildEntityList that would be meaningful, as the type recurses into itself. For the matrices and Comp it would not be: the conversion hands those to other Transform overloads, which take no level, so any number above zero would mean the same thing. A parameter that counts levels for one type and acts as a switch for two others is harder to explain than a plain switch, and the need here is only the object alone or the object with everything.

An optional parameter on the existing methods looks shorter, but it is the wrong tool. The header comment explains that the list overloads pass the single-object Transform to a generic helper as a method group. A method group conversion does not fill in optional arguments, so replacing the one-argument signature would stop those list overloads from compiling. It would also change the signature that already compiled callers bind to. Keeping the one-argument methods as real methods avoids both.

The list forms need the same choice, since lists are where the saving matters. A method group cannot carry an extra value, so the two-argument list overloads pass a lambda that calls the two-argument single-object method with the flag. The helper and its type arguments are the same kind of call the class already relies on, and a lambda with one parameter fits any delegate that a one-parameter method group fits. I place each list form next to its single-object form, so the pair that understands the flag reads together.

The condition itself matters in its order. For Children and Comp I test includeNested first and the property second, and for the two matrices I put both existing checks inside one block. When the flag is false, the nested properties are therefore not read at all. If any of those getters loads its data on first access, which still has to be checked in the entity classes, the flat conversion avoids that load as well as the conversion.

With the new lines, the entity with Id 1 from above gives exactly one contract when called with false, with its own fields filled and Children never assigned. A list of fifty gives fifty contracts. Called with true, or with the old single argument, it still gives nine per entity, because the nested call goes to the one-argument list overload and every level below is converted in full. For a CloneCompositionEntity3 with Name "A", Id 4 and a Comp, the present conversion always fills Comp; with false the contract carries "A" and 4 and leaves Comp unassigned.

Null entities behave as they do now. The body still begins with a null contract and only enters the copying when the entity is non-null, so both forms return null for a null entity whatever the flag says. A null list goes to the base-class helper just as it does through the existing list overloads, and I leave that treatment where it is.

For the grid entity I keep the line between nested objects and plain values where the code already suggests it. Only the two matrices go through another Transform call, so only they sit behind the flag. SelectMultiple holds identifiers that belong to the entity itself, and dropping it would make an overview row wrong rather than light. The documentation comment on that overload says so, because a reader could otherwise expect every collection to vanish.

There is one trap that callers must know. A contract built without nested data looks the same as one whose entity had none to begin with. If such a contract were sent back and saved, the missing part could probably be read as absent, depending on how the update treats it. I do not add a marker to the contract, since that would change the message format for everyone. The documentation comments say instead that the nested property is left unassigned, and the header comment describes the flag, so the flat form is understood as something for reading.

Existing callers are not affected. Other parts of the adapter call Transform with one argument for compositions, and the view elements adapter does the same from outside the class, so the one-argument signatures and their results have to hold. An overload with an added boolean never competes with a one-argument call, nor with a method group converted to a one-parameter delegate. I also adjust the header comment, because its statement that each list overload passes a method group is then true only of the one-argument ones.

Tests should pin both sides. For ChildEntityList, a graph two levels deep converted with one argument and with true must contain the grandchildren, and with false must leave Children unassigned while Id, Name and ParentId match the entity. The grid entity needs a case where both matrices are set and SelectMultiple holds some ids: with false the matrices stay out and the ids remain. CloneCompositionEntity3 needs the same pair of checks for Comp. A list of two entities converted with false should show that the flag reaches every item, and a null entity should give null for either value.

@@ -2,9 +2,12 @@
  * Converts the test entities to and from their WCF data contracts through overloaded static
  * Transform methods, which C# overload resolution picks by argument type. Each single-object
  * method maps null to null; otherwise it builds a new object and copies fields one by one. Each
- * list overload passes the matching single-object Transform, as a method group, to a generic
- * helper on ServiceAdapterBase. Nested properties such as Children and Comp are copied by calling
- * another Transform overload, so a whole object graph is converted in one call.
+ * one-argument list overload passes the matching single-object Transform, as a method group, to a
+ * generic helper on ServiceAdapterBase. Nested properties such as Children and Comp are copied by
+ * calling another Transform overload, so a whole object graph is converted in one call. Entities
+ * with nested properties also have outgoing overloads that take an includeNested flag; passing
+ * false converts only the entity's own fields. Their list forms pass a lambda instead of a method
+ * group, so that the flag reaches every item.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -27,6 +30,28 @@
 		/// </summary>
 		public static ChildEntityListDataContract Transform( ChildEntityList ent )
 		{
+			return Transform(ent, true);
+		}
+
+		/// <summary>
+		/// Converts a list of entities, with or without the children of each one.
+		/// </summary>
+		public static CustomListDataContract<ChildEntityListDataContract> Transform( CustomList<ChildEntityList> ents, bool includeNested )
+		{
+			return TransformEntityListToDataContractList<ChildEntityListDataContract, ChildEntityList>(ents, ent => Transform(ent, includeNested));
+		}
+
+		/// <summary>
+		/// Builds an outgoing data contract from the entity, or returns null when the entity is
+		/// null.
+		/// </summary>
+		/// <param name="ent">The entity to convert.</param>
+		/// <param name="includeNested">
+		/// True converts the children at every level; false leaves Children unassigned, which
+		/// looks the same to the receiver as an entity without children.
+		/// </param>
+		public static ChildEntityListDataContract Transform( ChildEntityList ent, bool includeNested )
+		{
 			ChildEntityListDataContract dc = null;
 			if( ent != null )
 			{
@@ -35,9 +60,10 @@
 				// Audit fields are copied by the shared SOAAdapter helper instead of field by
 				// field, and only in this entity-to-contract direction.
 				SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
-				// Children resolves to the CustomList overload below, which calls this method
-				// again for each child, so nested levels are converted recursively.
-				if( ent.Children != null ) dc.Children = Transform(ent.Children);
+				// Children resolves to the one-argument CustomList overload below, which converts
+				// each child in full, so nested levels are converted recursively. Without nested
+				// data the Children property is not even read.
+				if( includeNested && ent.Children != null ) dc.Children = Transform(ent.Children);
 				if( ent.Name != null ) dc.Name = ent.Name;
 				dc.Id = ent.Id;
 				if( ent.ParentId != null ) dc.ParentId = ent.ParentId;
@@ -99,6 +125,28 @@
         }
 
 		public static ElementsFullSampleGridEntityDataContract Transform( ElementsFullSampleGridEntity ent )
+		{
+			return Transform(ent, true);
+		}
+
+		/// <summary>
+		/// Converts a list of entities, with or without the two matrices of each one.
+		/// </summary>
+		public static CustomListDataContract<ElementsFullSampleGridEntityDataContract> Transform( CustomList<ElementsFullSampleGridEntity> ents, bool includeNested )
+		{
+			return TransformEntityListToDataContractList<ElementsFullSampleGridEntityDataContract, ElementsFullSampleGridEntity>(ents, ent => Transform(ent, includeNested));
+		}
+
+		/// <summary>
+		/// Builds an outgoing data contract from the entity, or returns null when the entity is
+		/// null.
+		/// </summary>
+		/// <param name="ent">The entity to convert.</param>
+		/// <param name="includeNested">
+		/// True converts RadioButtonMatrix and CheckBoxMatrix; false leaves both unassigned. The
+		/// ids in SelectMultiple are the entity's own values and are copied either way.
+		/// </param>
+		public static ElementsFullSampleGridEntityDataContract Transform( ElementsFullSampleGridEntity ent, bool includeNested )
 		{
 			ElementsFullSampleGridEntityDataContract dc = null;
 			if( ent != null )
@@ -122,9 +170,12 @@
 				dc.RadioButton = ent.RadioButton;
 				dc.Rdbg = ent.Rdbg;
 				// Both matrix properties are converted by the Transform overload that matches
-				// their type, and only when they are non-null.
-				if( ent.RadioButtonMatrix != null ) dc.RadioButtonMatrix = Transform(ent.RadioButtonMatrix);
-				if( ent.CheckBoxMatrix != null ) dc.CheckBoxMatrix = Transform(ent.CheckBoxMatrix);
+				// their type, and only when nested data is wanted and they are non-null.
+				if( includeNested )
+				{
+					if( ent.RadioButtonMatrix != null ) dc.RadioButtonMatrix = Transform(ent.RadioButtonMatrix);
+					if( ent.CheckBoxMatrix != null ) dc.CheckBoxMatrix = Transform(ent.CheckBoxMatrix);
+				}
 				dc.Id = ent.Id;
 				
 			}
@@ -286,6 +337,28 @@
 		/// </summary>
 		public static CloneCompositionEntity3DataContract Transform( CloneCompositionEntity3 ent )
 		{
+			return Transform(ent, true);
+		}
+
+		/// <summary>
+		/// Converts a list of entities, with or without the Comp property of each one.
+		/// </summary>
+		public static CustomListDataContract<CloneCompositionEntity3DataContract> Transform( CustomList<CloneCompositionEntity3> ents, bool includeNested )
+		{
+			return TransformEntityListToDataContractList<CloneCompositionEntity3DataContract, CloneCompositionEntity3>(ents, ent => Transform(ent, includeNested));
+		}
+
+		/// <summary>
+		/// Builds an outgoing data contract from the entity, or returns null when the entity is
+		/// null.
+		/// </summary>
+		/// <param name="ent">The entity to convert.</param>
+		/// <param name="includeNested">
+		/// True converts Comp as well; false leaves it unassigned, which looks the same to the
+		/// receiver as an entity whose Comp is null.
+		/// </param>
+		public static CloneCompositionEntity3DataContract Transform( CloneCompositionEntity3 ent, bool includeNested )
+		{
 			CloneCompositionEntity3DataContract dc = null;
 			if( ent != null )
 			{
@@ -294,8 +367,8 @@
 				SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
 				dc.Name = ent.Name;
 				// Comp is converted by whichever Transform overload matches its declared type, and
-				// only when Comp is non-null.
-				if( ent.Comp != null ) dc.Comp = Transform(ent.Comp);
+				// only when nested data is wanted and Comp is non-null.
+				if( includeNested && ent.Comp != null ) dc.Comp = Transform(ent.Comp);
 				dc.Id = ent.Id;
 				
 			}
